When a service's name or enabled state changes on an existing ServiceSetting, screens bound to it are never told and can keep showing the old value. Both values should announce their changes, so the list of configured services stays accurate without being reloaded.

ServiceSetting is a plain class, and both ServiceName and IsUsing are auto-properties. Assigning to either one stores the value and does nothing else, so a binding that has already read it has no reason to read again. GoodsManagerViewModel exposes these objects through an ObservableCollection of ServiceSetting. That collection reports items being added, removed or replaced, but it says nothing when a property changes inside an item it already holds.

The fix belongs on the model itself. Having a view model replace the item or rebuild the collection after every change would also refresh the screen, but each place that changes a setting would have to remember to do it, and a selected row could lose its selection. Deriving from BindableBase and routing the two setters through SetProperty keeps the responsibility in one spot. I leave ServiceId alone because it identifies the service, and a row has little reason to change it while on display.

Take a setting whose IsUsing is true and which is already bound to a checkbox. Today, assigning false stores false and raises nothing, so the checkbox can stay ticked. With the new setter, false is stored in _isUsing and a change for IsUsing is announced, so the checkbox rereads it. Likewise, renaming a service from "A" to "B" currently leaves "A" on screen, whereas afterwards the label is told to fetch "B". Assigning "B" again should stay silent, since SetProperty probably compares the old and new values first; that is worth confirming in BindableBase.

Property names, types and accessors stay the same, so object initializers and reads such as the delete prompt's use of ServiceName keep compiling and get the same values. Values set during construction go through the setters too, but nobody can have subscribed by then. A test should subscribe to PropertyChanged, change each property once, and expect exactly one event carrying the matching name along with the new value on reading back.

@@ -6,7 +6,7 @@
     /// <summary>
     /// 服务消耗材料设置
     /// </summary>
-    public class ServiceSetting
+    public class ServiceSetting : BindableBase
     {
         /// <summary>
         /// New settings start enabled with an empty goods list.
@@ -25,12 +25,28 @@
         /// <summary>
         /// 服务名称
         /// </summary>
-        public string ServiceName { get; set; }
+        private string _serviceName;
+        /// <summary>
+        /// ServiceName raises a change notification so a renamed service shows at once.
+        /// </summary>
+        public string ServiceName
+        {
+            get { return _serviceName; }
+            set { SetProperty(ref _serviceName, value); }
+        }
 
         /// <summary>
         /// 是否启用
         /// </summary>
-        public bool IsUsing { get; set; }
+        private bool _isUsing;
+        /// <summary>
+        /// IsUsing notifies bound views when the service setting is switched on or off.
+        /// </summary>
+        public bool IsUsing
+        {
+            get { return _isUsing; }
+            set { SetProperty(ref _isUsing, value); }
+        }
 
         /// <summary>
         /// 已设置的商品
